A ticket can carry several signatures, but there is no way to learn the state of each. Signature validation answers true or false for a bad signature, and throws when the signer is unknown or its key algorithm is unsupported. A support tool looking at a countersigned ticket is therefore stopped by the first signer it cannot resolve.

Callers should be able to get, for a whole ticket, one outcome per signature in ticket order, with the signer's key name and certificate where found, plus an overall verdict. A ticket without signatures must not count as fully valid. Existing validation keeps its results, exceptions and messages.

ValidateSignature takes the ticket nodes, one AccessTicketSignature and a certificate lookup, and folds four different outcomes into two channels. A good or bad signature comes back as a bool. A signer the lookup does not know becomes an AccessTicketException with code E4761-13, and a signer whose key algorithm is neither of the handled ones becomes a NotSupportedException with code E4761-14. That suits a gate that only needs to refuse, but it is a poor fit for anyone who wants to know what a ticket contains.

The trouble shows with more than one signature. A caller looping over them has to catch two exception types around each call just to reach the next one, and then has to recover the key name from a message text or compute the base-32 form again. The method already has every fact at hand: the key name, the certificate and the algorithm. It simply drops them on the way out, because a bool has no room for them.

DecodeTicket does not help either. Given a lookup, it validates the signatures as part of decoding, probably by way of ValidateSignature, so an unresolvable signer most likely means no ticket object at all. Without a lookup it returns the ticket but says nothing about its signatures. What is missing is the step after that second path: take a decoded ticket and describe each signature on it.

I want one piece of checking code, not two. The tempting shortcut is a new method that calls ValidateSignature in a try block and turns exceptions into statuses. But a NotSupportedException or AccessTicketException can also come out of the caller's own lookup, and such a wrapper would report it as a fact about the signature. It would also still have to work out the key name and the certificate a second time.

So I turn the dependency round. The existing body becomes InspectSignature, a private method that records what it finds in a TicketSignatureInspection and sets a status where it used to throw. ValidateSignature stays public with the same parameters and maps that status back: UnknownSigner to the E4761-13 exception, UnsupportedKey to the E4761-14 one, and otherwise true only for Valid. Both entry points then rest on the same comparison and cannot drift apart.

The order of work inside that body matters for compatibility, so I leave it alone. The signed sequence is still assembled before the key name is computed, and the key name before the lookup is called. A failure while assembling nodes therefore still surfaces ahead of any lookup, and the lookup is still asked once per signature with the same base-32 text. The two messages keep their wording, filled from the recorded KeyName and KeyAlgorithm in place of the old locals.

The status is an enum with four members: Unknown signer, unsupported key, mismatch and valid each mean something different to an operator. The first calls for a certificate, the second for a different key, the third for a look at the ticket itself. I put UnknownSigner first, so that an inspection whose status is never set reads as the least informed outcome and not as Valid.

The public entry point is InspectSignatures, which takes a ticket and a lookup and walks the ticket's Signatures in order. It calls GetTicketTbs afresh for each one. Building the list once would be slightly cheaper, but the nodes are put into a sequence belonging to that signature, and I would need to check that a BERNode may safely sit in several sequences before sharing them. A ticket probably carries only a handful of signatures, so the repeated work is small.

A missing lookup remains a usage error and not an outcome. Without one, no signer can be resolved, and reporting every signature as having an unknown signer would mislead. InspectSignatures therefore throws the same ArgumentException, with the same E4761-16 text, that ValidateSignature uses. The check sits before the loop, so it also fires for a ticket that has no signatures. InspectSignature itself needs no guard, because both methods that call it have already checked.

Exceptions thrown by the lookup itself still propagate, and so do those from the cryptographic calls. The report covers outcomes the code already recognises, and I do not want a failing certificate store to look like an unknown signer. The contract is the one the present null check implies: a lookup returns null for a key it does not know. I state this in the comment on the new method, since a lookup that throws for unknown keys will still interrupt the whole inspection.

Take a ticket with two signatures, where the lookup returns null for the first key and a matching certificate for the second, whose signature is good. Under the present lines the call for the first signature throws with E4761-13, and a plain loop never reaches the second. Under the new lines the report holds two entries with the statuses UnknownSigner and Valid. AllValid is false, and GetValidSigners returns exactly one name, that of the second key. Calling ValidateSignature directly on the first still throws as before.

The other example is a ticket with an empty signature set. A bare All over no elements is true, which would present an unsigned ticket as fully valid. AllValid therefore also requires a Count above zero, and for this ticket it gives false with an empty Signatures list. The related case is one key signing twice: both entries stay in the list, but GetValidSigners names the key once, because a reader counting signers wants distinct keys and not distinct signatures.

Some comments have to follow. The summary of ValidateSignature describes rebuilding the sequence itself, which moves to InspectSignature, although the demand for exactly the six signed nodes still applies to its callers. The DecodeTicket summary gains a pointer to the inspection route: decode without the lookup, then inspect. That route leaves ClientCertificate unset unless one is passed in explicitly, so the comment says so. The encoded form is untouched, as nothing here changes which nodes are written.

Tests should pin ValidateSignature first: true for a good signature, false for an altered one, and the two exceptions with their present codes and texts. For the report, a ticket mixing all four outcomes should give them in ticket order, with Signer null only for the unknown one and KeyName always filled. The empty set, the repeated signer and the null lookup each deserve a case. One more should have the lookup throw NotSupportedException and expect it to come through, since that is what separates this design from a wrapper around exceptions.

@@ -4,7 +4,8 @@
  * those six nodes plus its own key identifier, type and time, so signing, verifying and encoding
  * all depend on the same node order. DecodeTicket reads fields back by position and hashes the raw
  * bytes into the ticket key. Given a certificate lookup, it also verifies signatures and resolves
- * the client certificate.
+ * the client certificate. InspectSignatures runs the same check over every signature of a ticket
+ * and reports an outcome for each, where ValidateSignature throws or answers yes or no.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,32 @@
 
 namespace BRIVOTEC.Security
 {
+    /// <summary>
+    /// What checking one ticket signature came to.
+    /// </summary>
+    public enum TicketSignatureStatus
+    {
+        /// <summary>
+        /// The certificate lookup returned nothing for the signature's key identifier.
+        /// </summary>
+        UnknownSigner,
+
+        /// <summary>
+        /// The signer was found, but its key is neither RSA nor EC.
+        /// </summary>
+        UnsupportedKey,
+
+        /// <summary>
+        /// The signer was found, but the verify data does not fit the ticket and that key.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// The verify data fits the ticket and the signer's key.
+        /// </summary>
+        Valid
+    }
+
     public class AccessTicketManager
     {
         /// <summary>
@@ -45,7 +72,9 @@
         /// <summary>
         /// Fields are read by position: index 0 holds the version integer and is not read, 1–5 are
         /// names, key, time and groups, 6 the signatures. Short or malformed input fails in the
-        /// parser or at an index.
+        /// parser or at an index. To learn the state of each signature, decode without certlookup
+        /// and pass the ticket to InspectSignatures; the client certificate then stays unset
+        /// unless clientcert is given.
         /// </summary>
         public static IContingentAccessTicket DecodeTicket(byte[] content,
             Func<string, X509Certificate2> certlookup = null,
@@ -154,10 +183,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the signed sequence from every node in tbsticket plus the three signature
-        /// fields, so the caller must pass exactly the six nodes that were signed. No lookup throws
-        /// ArgumentException, an unknown signer AccessTicketException, an unsupported key
-        /// NotSupportedException; a bad signature returns false.
+        /// Checks one signature through InspectSignature, so the caller must pass exactly the six
+        /// nodes that were signed. No lookup throws ArgumentException, an unknown signer
+        /// AccessTicketException, an unsupported key NotSupportedException; a bad signature
+        /// returns false.
         /// </summary>
         public static bool ValidateSignature(
             IEnumerable<BERNode> tbsticket, 
@@ -167,19 +196,65 @@
             // E4761-10
             if (certlookup == null) throw new ArgumentException(
                 $"E4761-16: certificate lookup unavailable.");
+            var inspection = InspectSignature(tbsticket, s, certlookup);
+            switch (inspection.Status)
+            {
+                case TicketSignatureStatus.UnknownSigner:
+                    throw new Exceptions.AccessTicketException(
+                        $"E4761-13: CUBE access-ticket signer {inspection.KeyName} unavailable.", null);
+                case TicketSignatureStatus.UnsupportedKey:
+                    throw new NotSupportedException(
+                        $"E4761-14: asymmetric key algorithm {inspection.KeyAlgorithm} was not supported.");
+                default:
+                    return inspection.Status == TicketSignatureStatus.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Checks every signature of the ticket and reports one outcome for each, in ticket order.
+        /// The lookup must return null for a key it does not know; anything it throws reaches the
+        /// caller. No lookup throws ArgumentException, even for a ticket without signatures.
+        /// </summary>
+        public static TicketSignatureReport InspectSignatures(
+            IContingentAccessTicket ticket,
+            Func<string, X509Certificate2> certlookup)
+        {
+            if (certlookup == null) throw new ArgumentException(
+                $"E4761-16: certificate lookup unavailable.");
+            var inspections = new List<TicketSignatureInspection>();
+            foreach (var s in ticket.Signatures)
+            {
+                // The nodes go into a sequence of this signature's own, so they are built anew.
+                inspections.Add(InspectSignature(GetTicketTbs(ticket), s, certlookup));
+            }
+            return new TicketSignatureReport(inspections);
+        }
+
+        /// <summary>
+        /// Rebuilds the signed sequence from every node in tbsticket plus the three signature
+        /// fields and records what the check finds. Callers make sure that there is a lookup.
+        /// </summary>
+        static TicketSignatureInspection InspectSignature(
+            IEnumerable<BERNode> tbsticket,
+            AccessTicketSignature s,
+            Func<string, X509Certificate2> certlookup)
+        {
+            var inspection = new TicketSignatureInspection(s);
             bool result;
             var tbssignature = BERNode.CreateSequence();
             tbssignature.Nodes.AddRange(tbsticket);
             tbssignature.Nodes.AddRange(GetSignatureTbs(s));
             var tbs = tbssignature.Value;
             // The signer is looked up by the base-32 text of the key identifier.
-            var keyname = s.KeyIdentifier.ToBase32();
+            inspection.KeyName = s.KeyIdentifier.ToBase32();
 
             // #find signer
-            X509Certificate2 signer = certlookup(keyname);
+            X509Certificate2 signer = certlookup(inspection.KeyName);
             if (signer != null)
             {
                 var asymtype = ObjectIdentifier.Parse(signer.GetKeyAlgorithm());
+                inspection.Signer = signer;
+                inspection.KeyAlgorithm = asymtype;
                 // *RSA verify
                 if (asymtype == RSA)
                 {
@@ -202,23 +277,26 @@
                 }
                 else
                 {
-                    throw new NotSupportedException(
-                        $"E4761-14: asymmetric key algorithm {asymtype} was not supported.");
+                    inspection.Status = TicketSignatureStatus.UnsupportedKey;
+                    return inspection;
                 }
             }
             else // ~found
             {
-                throw new Exceptions.AccessTicketException(
-                    $"E4761-13: CUBE access-ticket signer {keyname} unavailable.", null);
-            }
-
-            return result;
+                inspection.Status = TicketSignatureStatus.UnknownSigner;
+                return inspection;
+            }
+
+            inspection.Status = result
+                ? TicketSignatureStatus.Valid
+                : TicketSignatureStatus.Mismatch;
+            return inspection;
         }
 
         /// <summary>
         /// Order is fixed: version 1, contingent name, user name, user key, creation time, group
         /// set. Decoding reads these positions and signing takes the first six, so inserting a
-        /// field shifts every index.
+        /// field shifts every index. InspectSignatures checks against all nodes returned here.
         /// </summary>
         public static IEnumerable<BERNode> GetTicketTbs(IContingentAccessTicket ticket)
         {
@@ -282,4 +360,63 @@
             return cont.Nodes.Select(conv).ToArray();
         }
     }
+
+    /// <summary>
+    /// The outcome for one signature. Signer and KeyAlgorithm stay unset for an unknown signer.
+    /// </summary>
+    public class TicketSignatureInspection
+    {
+        internal TicketSignatureInspection(AccessTicketSignature signature)
+        {
+            Signature = signature;
+        }
+
+        public AccessTicketSignature Signature { get; }
+
+        public TicketSignatureStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Base-32 text of the key identifier, the name the certificate lookup is asked for.
+        /// </summary>
+        public string KeyName { get; internal set; }
+
+        public X509Certificate2 Signer { get; internal set; }
+
+        public ObjectIdentifier KeyAlgorithm { get; internal set; }
+    }
+
+    /// <summary>
+    /// The outcomes for all signatures of one ticket, in ticket order.
+    /// </summary>
+    public class TicketSignatureReport
+    {
+        internal TicketSignatureReport(IReadOnlyList<TicketSignatureInspection> signatures)
+        {
+            Signatures = signatures;
+        }
+
+        public IReadOnlyList<TicketSignatureInspection> Signatures { get; }
+
+        /// <summary>
+        /// True if there is at least one signature and every one is valid.
+        /// </summary>
+        public bool AllValid
+        {
+            get
+            {
+                return Signatures.Count > 0 &&
+                    Signatures.All(i => i.Status == TicketSignatureStatus.Valid);
+            }
+        }
+
+        /// <summary>
+        /// Key names with a valid signature, each given once however often that key signed.
+        /// </summary>
+        public string[] GetValidSigners()
+        {
+            return Signatures
+                .Where(i => i.Status == TicketSignatureStatus.Valid)
+                .Select(i => i.KeyName).Distinct().ToArray();
+        }
+    }
 }
